The settings panel ties too much to the name submit. Volume changes are saved only when a valid name is submitted. Closing the panel, leaving the name blank, or hitting a sensitive word throws away whatever the player set on the sliders. The submit button can be pressed again while a request is still pending, and a failed or offline submit gives the player no feedback at all. The stored name also keeps its surrounding spaces. The photo may not match the sex loaded from the profile.

Please make these behave sensibly:
- Volumes persist on their own and when the panel closes.
- The profile submit cannot be fired twice.
- Failures are shown to the player.
- The name is stored trimmed.
- The photo follows the selected sex from the start.

Today the panel has two unrelated jobs, and the code couples them. It shows the audio sliders and persists them, and it edits the player's profile and submits it. In Initialize the slider values come from PlayerPrefs under AppStart.YY and AppStart.YX. The only place they are written back is inside the submit button's lambda. That write happens after the blank check and after the bad-word check, right after WelvaBexRank.submitUserInfo is started. So a player can drag the music slider and then press the close button, which only hides the panel and broadcasts UIMAIN_TAB_NOSELECT. The change is then lost and the slider shows the old value the next time it loads. The same happens when the name is blank or contains a sensitive word. The comments even spell this out, so it is designed-in coupling rather than an accident, but it is the wrong coupling for a settings screen.

I want the volumes to persist the moment they change, independent of anything the name field does. NGUI sliders expose an onChange list of EventDelegate, the same mechanism the toggles already use here. I will hang one small method, SaveVolumes, on both m_yy and m_yx. It writes both floats with PlayerPrefs.SetFloat under the same keys as before, so whatever else reads those keys sees the same format. I add the listeners after the stored values are assigned in Initialize. That way the initial assignment does not immediately write the value it just read. If NGUI does fire once anyway, it writes back an identical value, which is harmless.

I considered keeping the write on submit and simply adding a second write on close. That would still lose changes if the panel were dismissed by some other route than its own close button, and it keeps the slider logic tangled with the profile logic. So the write goes on slider change. The close handler additionally calls SaveVolumes and then PlayerPrefs.Save, so the values are flushed to disk when the player leaves the screen. The extra SaveVolumes there is redundant with the listeners but costs nothing and makes the close path self-sufficient.

Here is a concrete case. Suppose a first run, where PlayerPrefs.GetFloat returns 0 for the missing key. The player drags the music slider to 0.6 and closes the panel without submitting. Under the present lines nothing is written, and the next Initialize shows 0 again. Under the new lines SaveVolumes writes 0.6 when the slider changes, and Save flushes it on close. The next Initialize reads 0.6.

The submit handler is the larger part. I move it out of the inline lambda into a named OnSubmit method, so it can carry a bit more structure without a deeply nested anonymous block. The blank check stays: an empty result after Trim shows "输入名字为空，请重新输入" and returns, exactly as now, just written as an early return. The bad-word branch still shows "名字中含有敏感字，请重新输入", clears the input by assigning null and returns. The comment on it no longer mentions volumes, because that statement would now be false.

The name that gets stored changes. Today the code trims only to test for blankness and then stores m_Input.value untouched, so "  Tom  " goes to the server with its spaces. I now trim once into a local and use that local for the bad-word check, for info.user_name and for showing it back in the input after a successful submit. So "  Tom  " with the man toggle on now submits user_name "Tom", sex 0, head_id "0". The present code would send "  Tom  " with the same sex and head_id.

Checking the trimmed string rather than the raw one with LyGames.isBadWord should make no difference for a sensible word filter. It still has to be checked if that filter treats leading whitespace specially, which I doubt. The sex and head_id mapping is untouched: m_man alone decides both fields, and I keep the comment that says so.

Double submits are the next gap. Nothing stops a player from tapping SureBtn several times while the first request is in flight, and each tap starts another submitUserInfo. I add an m_Submitting flag and a SetSubmitting helper that sets it and also sets m_SubmitBtn.isEnabled to the opposite value. That way the button visibly greys out instead of silently ignoring taps. OnSubmit returns at once while the flag is set. The flag is raised immediately before submitUserInfo is called, not after. If the SDK happens to invoke the callback synchronously, for instance on an immediate network error, the callback's SetSubmitting(false) then runs after the lock and correctly releases it.

The risk in this scheme is a callback that never arrives. The button would then stay locked until the panel is rebuilt. I accept that, because the callback already distinguishes RET_SUCCESS, RET_FAIL and a third network-error case. That strongly suggests the SDK always reports back, probably on the main thread, since the existing callback already calls LyGames.showToast. I do not clear the flag when the panel closes, because that would reopen exactly the double-submit window I am trying to close.

Feedback on failure is the other half of that callback. Today RET_FAIL and the network branch only write Debug.Log lines, which a player never sees. After a failed tap the button just sits there as if nothing happened. With the button now re-enabling on return, silence would be even more confusing. So each branch keeps its Debug.Log and gains a toast: "提交失败，请稍后重试" for RET_FAIL and "网络错误，请检查网络后重试" otherwise. The success branch keeps its log and its "提交成功" toast. It also writes the trimmed name back into m_Input, so the field shows what was actually stored.

The photos are the last piece. Start assigns m_man.value and m_woman.value from the loaded profile, and the photos swap only through OnManToggle and OnWomanToggle reacting to onChange. Whether those handlers fire from inside SettingPanel.Start depends on whether the toggles have started yet. NGUI toggles probably suppress onChange before their own Start. So a profile with sex 1 can end up with the woman toggle on but the man photo still showing, or the reverse.

I add a RefreshPhoto method that activates m_manSprite when m_man.value is true and m_womanSprite otherwise. Start calls it unconditionally after the toggle values and input are set, which covers both the loaded-profile case and the random-guest-name case. Both toggle handlers keep their rule that only the toggle turning on acts, but they now delegate to RefreshPhoto, so there is one place that decides which photo shows. A side effect worth naming: if neither toggle is on, the woman photo shows. That matches what submit would send, since any non-man state becomes sex 1 and head_id "1".

Nothing outside the panel needs to change. Its name in UINameEnum and its prefab path are untouched, and it is still switched to as a page by the main tab switcher. No public member changes signature: Start, Initialize and RegistEvent keep their overrides. The PlayerPrefs keys and the GameUserInfo fields sent to the server keep their meaning.

A test, or a manual pass, should pin these down:
- Moving a slider and closing without submitting leaves the new value in PlayerPrefs.
- A blank name or a bad word no longer discards volume changes.
- A second tap while a submit is pending does not start another request, and the button is disabled until the callback runs.
- Each of the three retcodes re-enables the button and shows its toast.
- A padded name is stored trimmed.
- A loaded profile with sex 1 shows the woman photo on first display.

@@ -12,6 +12,8 @@
     private UISlider m_yy;
     private UISlider m_yx;
     private GameUserInfo m_GameUserInfo;
+    // True while a profile submit waits for its retcode; a second submit is refused meanwhile.
+    private bool m_Submitting;
 
     /// <summary>
     /// A null user info means there is no profile yet, so a random name with a suffix from 1000 to
@@ -40,6 +42,8 @@
         {
             m_Input.value ="游客" + UnityEngine.Random.Range(1000, 10000).ToString();
         }
+        // The toggles may not report the values set above yet, so the photo is synced directly.
+        RefreshPhoto();
     }
 
     public override void Initialize()
@@ -58,52 +62,76 @@
         // A missing key returns 0, so both sliders start at zero on the first run.
         m_yy.value = PlayerPrefs.GetFloat(AppStart.YY);
         m_yx.value = PlayerPrefs.GetFloat(AppStart.YX);
+        // Volumes are saved whenever a slider moves, independent of the profile submit.
+        // The listeners are added after loading so the stored values are not written back.
+        m_yy.onChange.Add(new EventDelegate(SaveVolumes));
+        m_yx.onChange.Add(new EventDelegate(SaveVolumes));
 
-        m_SubmitBtn.onClick.Add(new EventDelegate(() => {
-            // The trim only rejects blank names. The name that is stored keeps its surrounding
-            // spaces.
-            if (m_Input.value.Trim() != string.Empty)
+        m_SubmitBtn.onClick.Add(new EventDelegate(OnSubmit));
+
+        m_man.onChange.Add(new EventDelegate(OnManToggle));
+        m_woman.onChange.Add(new EventDelegate(OnWomanToggle));
+    }
+
+    void OnSubmit()
+    {
+        // A submit still waiting for its retcode keeps the button locked.
+        if (m_Submitting)
+        {
+            return;
+        }
+        // The trim rejects blank names and is also applied to the name that is stored.
+        string name = m_Input.value.Trim();
+        if (name == string.Empty)
+        {
+            LyGames.showToast("输入名字为空，请重新输入");
+            return;
+        }
+        if (LyGames.isBadWord(name))
+        {
+            LyGames.showToast("名字中含有敏感字，请重新输入");
+            // On this path the input is cleared and nothing is submitted.
+            m_Input.value = null;
+            return;
+        }
+        GameUserInfo info = new GameUserInfo();
+        info.user_name = name;
+        // m_man alone decides both fields: man gives 0 and "0", otherwise 1 and "1".
+        info.sex = m_man.value ? 0 : 1;
+        info.head_id = m_man.value ? "0" : "1";
+        // Locked before the call, so a callback that runs at once still unlocks the button.
+        SetSubmitting(true);
+        WelvaBexRank.submitUserInfo(AppStart.tdqq, info, (retcode) => {
+            SetSubmitting(false);
+            if (retcode == WelvaBexRank.SubmitUserInfoCallback_retcode.RET_SUCCESS)
             {
-                if (LyGames.isBadWord(m_Input.value))
-                {
-                    LyGames.showToast("名字中含有敏感字，请重新输入");
-                    // On this path the input is cleared, and the volumes below are not saved.
-                    m_Input.value = null;
-                    return;
-                }
-                GameUserInfo info = new GameUserInfo();
-                info.user_name = m_Input.value;
-                // m_man alone decides both fields: man gives 0 and "0", otherwise 1 and "1".
-                info.sex = m_man.value ? 0 : 1;
-                info.head_id = m_man.value ? "0" : "1";
-                WelvaBexRank.submitUserInfo(AppStart.tdqq, info, (retcode) => {
-                    if (retcode == WelvaBexRank.SubmitUserInfoCallback_retcode.RET_SUCCESS)
-                    {
-                        Debug.Log("提交成功");
-                        LyGames.showToast("提交成功");
-                    }
-                    else if (retcode == WelvaBexRank.SubmitUserInfoCallback_retcode.RET_FAIL)
-                    {
-                        Debug.Log("提交失败");
-                    }
-                    else
-                    {
-                        Debug.Log("网络错误");
-                    }
-                });
-                // Volumes are saved as soon as the submit starts, without waiting for the retcode.
-                // They are saved only when the name is accepted.
-                PlayerPrefs.SetFloat(AppStart.YY, m_yy.value);
-                PlayerPrefs.SetFloat(AppStart.YX, m_yx.value);
+                m_Input.value = name;
+                Debug.Log("提交成功");
+                LyGames.showToast("提交成功");
+            }
+            else if (retcode == WelvaBexRank.SubmitUserInfoCallback_retcode.RET_FAIL)
+            {
+                Debug.Log("提交失败");
+                LyGames.showToast("提交失败，请稍后重试");
             }
             else
             {
-                LyGames.showToast("输入名字为空，请重新输入");
+                Debug.Log("网络错误");
+                LyGames.showToast("网络错误，请检查网络后重试");
             }
-        }));
+        });
+    }
 
-        m_man.onChange.Add(new EventDelegate(OnManToggle));
-        m_woman.onChange.Add(new EventDelegate(OnWomanToggle));
+    void SetSubmitting(bool submitting)
+    {
+        m_Submitting = submitting;
+        m_SubmitBtn.isEnabled = !submitting;
+    }
+
+    void SaveVolumes()
+    {
+        PlayerPrefs.SetFloat(AppStart.YY, m_yy.value);
+        PlayerPrefs.SetFloat(AppStart.YX, m_yx.value);
     }
 
     /// <summary>
@@ -114,8 +142,7 @@
     {
         if (m_man.value)
         {
-            m_womanSprite.SetActive(false);
-            m_manSprite.SetActive(true);
+            RefreshPhoto();
         }
     }
 
@@ -123,9 +150,18 @@
     {
         if (m_woman.value)
         {
-            m_womanSprite.SetActive(true);
-            m_manSprite.SetActive(false);
+            RefreshPhoto();
         }
+    }
+
+    /// <summary>
+    /// m_man alone decides the photo, matching the sex that a submit would send.
+    /// </summary>
+    void RefreshPhoto()
+    {
+        bool isMan = m_man.value;
+        m_manSprite.SetActive(isMan);
+        m_womanSprite.SetActive(!isMan);
     }
 
     public override void RegistEvent()
@@ -133,6 +169,8 @@
         base.RegistEvent();
         m_CloseBtn.onClick.Add(new EventDelegate(() =>
         {
+            SaveVolumes();
+            PlayerPrefs.Save();
             HideSelf();
             EventCenter.Broadcast(EGameEvent.UIMAIN_TAB_NOSELECT);
         }));
